The example's command line is fragile. A misspelled race mode or any unknown word makes Enum.Parse throw, so the run dies with a stack trace. A second mode word is silently ignored, and there is no help text listing the modes. The 300-second cap is fixed in code. When the race hits that cap, the output simply stops, and nothing says the race was cut short. The wanted behaviour: a usage message on request, a clear error and non-zero exit for bad arguments, an optional time limit given as Seconds=N, and a line saying the limit was reached.

Today Main picks its arguments apart with three separate scans. Array.Exists looks for "Cops" and for "ByTime". Array.Find then takes the first argument that is neither of those and hands it to Enum.Parse as the race mode. The third scan treats every other word as a mode, so a typo such as "Circut" reaches Enum.Parse and throws an ArgumentException before the scene is even built. A user sees a raw exception instead of being told what the valid modes are. Array.Find also stops at the first match, so "Circuit LastManStanding" quietly runs a Circuit race and drops the second word. Nothing in the program lists the modes, so the enum is the only place to learn them.

The run length is the const MaxSeconds, 300. Trying a longer endurance race, or a quick short check, means editing the source. When the loop runs out of seconds it falls straight through to "Standings:". Those standings then look just like a finished race, even though cars may still be on track. The only sign is that "finished" reads False for some drivers.

I want one pass over the arguments that sorts every word into exactly one bucket: a flag, a time limit, a mode, or an error. A single loop makes the "only one mode" and "unknown word" rules natural, which the three independent scans could never express. Errors go through a small Fail helper. It writes the message and the usage to standard error and returns 1, so Main can simply return its result. "Help" is checked up front, prints the usage to standard output, and returns 0. All of this happens before RaceScene.Build, so a bad command line never builds a scene.

For the time limit I considered accepting a bare number. Enum.Parse accepts numeric strings today, though, so "2" currently selects the mode with value 2, and reading bare numbers as seconds would silently change what such a call does. A "Seconds=N" prefix avoids that clash. I parse N with NumberStyles.None and the invariant culture, which means digits only: no sign, no decimal point, no locale surprises. I also require at least 1, because a limit of zero would run no seconds and print only the header and the standings. Since the loop counts whole seconds, an int limit fits it better than the old float const. That needs System.Globalization.

For the mode I use Enum.TryParse with ignoreCase, as Enum.Parse did, followed by Enum.IsDefined. TryParse alone accepts any integer and comma-joined names, and IsDefined narrows that to real members, so numeric values of real modes keep working. I assign the parsed value straight to options.mode instead of parsing twice. The usage text builds its mode list from Enum.GetNames, so it cannot fall out of step with the enum. Circuit stays the default simply because options.mode is left alone when no mode word is given.

The loop gains a finished flag that is set right before the existing break. If the loop ends without it, one line reports that the time limit of maxSeconds was reached before every car finished. AllFinished returns false when OpponentsVar is empty, so a scene with no cars that runs out of time also gets this line. That is accurate, since no car finished. If everyone finishes in the very last allowed second, the flag is set and no limit line appears. The header comment describing the optional arguments has to mention Seconds=N and Help as well.

Some examples. With "Circut", the present lines throw from Enum.Parse. The new lines print "Unknown argument: Circut" and the usage, and Main returns 1. With "Seconds=60", the present lines also throw, because the word is treated as a mode. The new lines run at most 60 simulated seconds and, if cars remain, print "Time limit of 60 s reached before every car finished" before the standings. With "Cops ByTime", behaviour and output are unchanged. The same holds for no arguments at all.

Tests should cover these cases: a misspelled mode, two modes, "Seconds=0", "Seconds=-5" and "Seconds=" each exit with 1 and print the usage on the error stream, without building the scene. "Help" exits with 0. Mode words stay case-insensitive. A valid numeric mode is still accepted. A short limit on a long race prints the limit line, and a race that finishes in time does not.

@@ -1,22 +1,49 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // The start: builds the race scene a Unity user would have made in the editor, plays it, and prints what the race
 // shows once a simulated second (the camera's hint text, the current car's position, lap and lap time), then the
 // standings. Optional arguments: the race mode (IRDSManager.RaceModes), Circuit by default; "Cops" for the menu's cop
-// mode (one AI car a cop); "ByTime" for last man standing by time.
+// mode (one AI car a cop); "ByTime" for last man standing by time; "Seconds=N" for the most simulated seconds to run,
+// 300 by default. "Help" prints the usage; an unknown or repeated mode prints it with an error and exits with 1.
 public static class Program
 {
-    const float MaxSeconds = 300;
+    const int DefaultMaxSeconds = 300;
+    const string SecondsPrefix = "Seconds=";
 
     public static int Main(string[] args)
     {
         RaceScene.Options options = new RaceScene.Options();
-        bool cops = Array.Exists(args, a => a.Equals("Cops", StringComparison.OrdinalIgnoreCase));
-        bool byTime = Array.Exists(args, a => a.Equals("ByTime", StringComparison.OrdinalIgnoreCase));
-        string mode = Array.Find(args, a => !a.Equals("Cops", StringComparison.OrdinalIgnoreCase) && !a.Equals("ByTime", StringComparison.OrdinalIgnoreCase));
-        if (mode != null)
-            options.mode = (IRDSManager.RaceModes)Enum.Parse(typeof(IRDSManager.RaceModes), mode, true);
+        if (Array.Exists(args, a => a.Equals("Help", StringComparison.OrdinalIgnoreCase)))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+        bool cops = false, byTime = false, modeGiven = false;
+        int maxSeconds = DefaultMaxSeconds;
+        foreach (string arg in args)
+        {
+            IRDSManager.RaceModes mode;
+            if (arg.Equals("Cops", StringComparison.OrdinalIgnoreCase))
+                cops = true;
+            else if (arg.Equals("ByTime", StringComparison.OrdinalIgnoreCase))
+                byTime = true;
+            else if (arg.StartsWith(SecondsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!int.TryParse(arg.Substring(SecondsPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out maxSeconds) || maxSeconds < 1)
+                    return Fail("The time limit must be a whole number of seconds, at least 1: " + arg);
+            }
+            else if (!Enum.TryParse(arg, true, out mode) || !Enum.IsDefined(typeof(IRDSManager.RaceModes), mode))
+                return Fail("Unknown argument: " + arg);
+            else if (modeGiven)
+                return Fail("Only one race mode can be given: " + arg);
+            else
+            {
+                options.mode = mode;
+                modeGiven = true;
+            }
+        }
         RaceScene.Build(options);
         RaceScene.LevelLoad.activateCopMode = cops;
         RaceScene.LevelLoad.numberOfCops = cops ? 1 : 0;
@@ -29,14 +56,20 @@
         Console.WriteLine("{0} race{1}{2}, {3} laps, {4} cars", RaceScene.Manager.raceModes, RaceScene.Manager.lastManStandingIsByTime ? " by time" : "", cops ? " with cops" : "", stats.DefaultTotalLaps, RaceScene.Manager.OpponentsVar.Count);
         Console.WriteLine("{0,5}  {1,-8} {2,-12} {3,-9} {4,-6} {5}", "time", "hint", "car", "position", "lap", "lap time");
         int framesPerSecond = Mathf.RoundToInt(1 / Time.fixedDeltaTime);
-        for (int second = 1; second <= MaxSeconds; second++)
+        bool finished = false;
+        for (int second = 1; second <= maxSeconds; second++)
         {
             Host.RunFrames(framesPerSecond);
             IRDSCarControllerAI current = IRDSStatistics.GetCurrentCar();
             Console.WriteLine("{0,4}s  {1,-8} {2,-12} {3,-9} {4,-6} {5}", second, Shown(hint), current != null ? current.driverName : "-", Shown(stats.PositionValueText), Shown(stats.LapValueText), Shown(stats.LapTimeText));
             if (AllFinished())
+            {
+                finished = true;
                 break;
+            }
         }
+        if (!finished)
+            Console.WriteLine("Time limit of {0} s reached before every car finished", maxSeconds);
 
         Console.WriteLine("Standings:");
         foreach (IRDSCarControllerAI car in stats.GetAllDrivers())
@@ -55,6 +88,22 @@
         return shown + (car.copMode ? "  cop" : "");
     }
 
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        PrintUsage(Console.Error);
+        return 1;
+    }
+
+    static void PrintUsage(System.IO.TextWriter writer)
+    {
+        writer.WriteLine("Usage: [mode] [Cops] [ByTime] [{0}N] [Help]", SecondsPrefix);
+        writer.WriteLine("  mode       the race mode, one of {0}; Circuit by default", string.Join(", ", Enum.GetNames(typeof(IRDSManager.RaceModes))));
+        writer.WriteLine("  Cops       the menu's cop mode, one AI car a cop");
+        writer.WriteLine("  ByTime     last man standing by time");
+        writer.WriteLine("  {0}N  simulated seconds to run at most, {1} by default", SecondsPrefix, DefaultMaxSeconds);
+    }
+
     static string Shown(GUIText text)
     {
         return text != null && text.enabled && !string.IsNullOrEmpty(text.text) ? text.text : "-";
